When a planning scope panel snapshot rejects its inputs, the exception says little about why. A duplicate document number gives only "Document choices require unique numbers." and does not say which number. A missing date does not say which choice lacks it. An out-of-range decimal count gives the generic out-of-range text. A bad currency code does not say whether it was null or blank. Whoever is tracing a failed panel refresh has to reconstruct the input by hand. The messages should name the offending numbers and values, keep their current opening wording, and throw the same exception types under the same conditions.

The snapshot constructor validates strictly and throws rather than correcting. That is the right policy for a contract type, but it means the exception message is often the only diagnostic anyone gets. Today the messages are terse. The duplicate check asks `GroupBy(d => d.Number).Any(g => g.Count() > 1)` and throws "Document choices require unique numbers." without saying which numbers collided. The missing-date check asks `documents.Any(...)` and throws "Unambiguous document choices require a date." without saying which choice. Both checks collapse the information they already computed into a single boolean.

The decimals check throws `new ArgumentOutOfRangeException(nameof(amountDecimals))` with no message and no actual value. The reader gets the framework's generic range sentence and has to guess both the permitted range and what was passed. The currency check folds null and whitespace together, so "Explicit currency required." could mean the caller forgot to set a currency at all, or passed something like three spaces from an empty settings field. Those are two different bugs upstream.

I want each failure to carry the specifics while keeping everything else fixed. The exception types stay the same, and so do the conditions that trigger them, the parameter names and the order of the checks. I also keep each existing sentence as the start of its message and append detail after it. Anyone matching on the old wording, in a test or in a log search, still finds it. Apart from `ActualValue` now being set on the decimals exception, the only thing a caller notices is longer message text.

For the duplicates I turn the `Any` into a query that keeps the keys of the groups with more than one member. I throw only if that array is non-empty, so the condition is exactly the old one. The missing-date check becomes a `Where` over the same predicate, `!d.IsAmbiguous && !d.Date.HasValue`, that selects the numbers. Both lists go through one small private helper that removes repeats, sorts ascending and joins with ", ". The message then comes out the same however the caller ordered its list. Repeats cannot really occur in the undated list, because duplicates throw first, but `Distinct` costs nothing and keeps the helper honest on its own.

For the decimals I use the three-argument `ArgumentOutOfRangeException` constructor. It puts the value in `ActualValue` and the framework appends "Actual value was N." to the message. The bounds 0 and 6 now appear in both the condition and the message text, so I lift them into two private constants and use them in both places. That way the range in the message cannot drift from the range that is enforced. The comment "Accepts 0 through 6 inclusive, so -1 or 7 throws." stays true because the constants hold exactly those values.

For the currency I keep `string.IsNullOrWhiteSpace` as the single gate and only branch inside it for the text. A null code gets "Received null." and a blank one gets "Received blank text of length N.". I deliberately do not echo the blank string itself, since whitespace is invisible in a log line anyway. The length is what distinguishes an empty string from padding.

Two examples. Suppose documents have numbers 3, 5, 3. Today the exception reads "Document choices require unique numbers. (Parameter 'documents')". Afterwards it reads "Document choices require unique numbers. Duplicated: 3. (Parameter 'documents')". Now suppose `amountDecimals` is 7. Today the caller sees "Specified argument was out of the range of valid values. (Parameter 'amountDecimals')". Afterwards it sees "Amount decimals must be between 0 and 6 inclusive. (Parameter 'amountDecimals') Actual value was 7.", and `ActualValue` is 7.

The edge cases follow from the old conditions, which I leave alone. Values 0 and 6 still pass and -1 and 7 still throw. An ambiguous option with no date is still accepted and stored with a null date. A null element inside `documents` still fails on `d.Number` the way it does now. I am not adding a new check, only describing the existing ones better. Nothing after validation changes: the copying of documents, date truncation and the ordinal-keyed label dictionary stay as they are.

The schedule window is probably unaffected. It builds its options by grouping on the number, so they are unique by construction and ambiguous whenever a group has several entries. It passes a fixed 2 for decimals and its view model's currency code. The panel only reads properties off the snapshot. So no caller depends on the message wording except through human reading.

A test should pin the new messages without over-specifying the framework's suffix. Numbers 5, 3, 5, 3 should produce a message containing "Duplicated: 3, 5.", sorted and without repeats. Two unambiguous options numbered 9 and 4 without dates should produce "Missing date: 4, 9.". A null currency and a "   " currency should give the two different "Received" sentences, and the latter should say length 3. Decimals of -1 should yield an exception whose `ActualValue` is -1. Each message should still start with the old sentence.

@@ -19,6 +19,9 @@
 
     public sealed class PlanningScopePanelSnapshot
     {
+        private const int MinAmountDecimals = 0;
+        private const int MaxAmountDecimals = 6;
+
         public PlanningScopeSummary Summary { get; }
         public PlanningResourceScopeResult Resources { get; }
         public string ScopeLabel { get; }
@@ -46,21 +49,34 @@
             if (string.IsNullOrWhiteSpace(currencyCode))
             {
                 throw new ArgumentException(
-                    "Explicit currency required.",
+                    currencyCode == null
+                        ? "Explicit currency required. Received null."
+                        : "Explicit currency required. Received blank text of length "
+                            + currencyCode.Length + ".",
                     nameof(currencyCode));
             }
             // Accepts 0 through 6 inclusive, so -1 or 7 throws.
-            if (amountDecimals < 0 || amountDecimals > 6)
+            if (amountDecimals < MinAmountDecimals
+                || amountDecimals > MaxAmountDecimals)
             {
-                throw new ArgumentOutOfRangeException(nameof(amountDecimals));
+                throw new ArgumentOutOfRangeException(
+                    nameof(amountDecimals),
+                    amountDecimals,
+                    $"Amount decimals must be between {MinAmountDecimals} and "
+                        + $"{MaxAmountDecimals} inclusive.");
             }
 
             // Two options with Number 3 would throw, so each number identifies exactly one choice.
-            if (documents.GroupBy(d => d.Number)
-                .Any(g => g.Count() > 1))
+            int[] duplicateNumbers = documents
+                .GroupBy(d => d.Number)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicateNumbers.Length > 0)
             {
                 throw new ArgumentException(
-                    "Document choices require unique numbers.",
+                    "Document choices require unique numbers. Duplicated: "
+                        + FormatNumbers(duplicateNumbers) + ".",
                     nameof(documents));
             }
 
@@ -71,11 +87,15 @@
             SelectedDocumentNumber = selectedDocumentNumber;
             // Ambiguous options may omit a date, but every other option must have one before it
             // can be truncated below.
-            if (documents.Any(d =>
-                !d.IsAmbiguous && !d.Date.HasValue))
+            int[] undatedNumbers = documents
+                .Where(d => !d.IsAmbiguous && !d.Date.HasValue)
+                .Select(d => d.Number)
+                .ToArray();
+            if (undatedNumbers.Length > 0)
             {
                 throw new ArgumentException(
-                    "Unambiguous document choices require a date.",
+                    "Unambiguous document choices require a date. Missing date: "
+                        + FormatNumbers(undatedNumbers) + ".",
                     nameof(documents));
             }
 
@@ -100,6 +120,13 @@
                         p => p.Value,
                         StringComparer.Ordinal));
         }
+
+        // Lists document numbers once each in ascending order, so validation messages read
+        // the same regardless of the order the caller supplied.
+        private static string FormatNumbers(IEnumerable<int> numbers)
+        {
+            return string.Join(", ", numbers.Distinct().OrderBy(n => n));
+        }
     }
 
     /// <summary>
